Converting tables to and from the serializable form fails in ways nobody can act on. An enum suffix or column type that names no usable enum, or a link to a row that no longer exists, raises a bare framework exception that says nothing about the column. Cell text matching no enum member is silently stored as -1, and a number without a member silently becomes null. Failures should name the column and the offending value, and such lost cells should raise a warning while the stored results stay the same. A container column whose enum cannot be resolved must keep its full title, so conversion can be repeated.

The enum conversions all rely on two steps that can go wrong: cutting a type name out of a string, and turning that name into a System.Type. Refine and RefineColumnsType take element 1 after splitting the suffix at the dot, and ReplaceWithEnumNames takes element 1 after splitting typeString at the colon. None of them checks that there is an element 1, so a suffix of plain "Enum" most likely ends in an IndexOutOfRangeException that mentions neither title nor suffix.

The second step is just as quiet. The result of TypeExtension.GetType goes straight into System.Enum.GetNames or System.Enum.GetName. I expect that lookup to return null for an unknown name, which still has to be checked in the helper itself. In that case the framework complains about a null enumType argument, and whoever edits the table has to guess which of perhaps dozens of columns is misspelled.

RefineColumnsType has a worse problem than the wording. It writes c.title = compline [0] first, then typeString, and only then looks the type up. Take a container column titled "Kind:Enum.Weapon" where Weapon cannot be found. Today the call throws an ArgumentNullException, but the title is already "Kind", typeString is "Enum:Weapon" and the cells still hold text such as "Sword". A second call, after the type is added, sees no suffix, skips the column, and the names stay there as if they were indices.

With the new order both lookups run while the title is untouched. The same column fails with "Column 'Kind:Enum.Weapon': enum type 'Weapon' was not found or is not an enum.", and title, typeString and cells are what they were. Calling again once Weapon exists converts the column normally. Columns handled earlier in the same call stay converted, which is harmless because they have lost their suffix and are passed over the next time. I therefore do not need a separate validation pass over the whole container.

Then there is the loss that raises nothing. IndexOf gives -1 for a name it does not know, and that is written over the original text. Suppose the members are Sword, Bow and Axe and row 4 holds "Bwo": today the cell becomes "-1" and the typo is gone. I keep the "-1", because saved tables and readers of the cells may depend on it, and throwing would reject tables that load today. What I add is a Debug.LogWarning that gives the column, the row index 4 and the text "Bwo". ReplaceWithEnumNames gets the matching warning when GetName returns null, and the cell still ends up null.

For the hard failures I throw System.ArgumentException. A null type already leads to its subclass ArgumentNullException, and a type that is not an enum already leads to ArgumentException, so a handler for the base class keeps working. A handler written for the narrower types would stop matching, and so would one for the index error on a malformed suffix. I consider that acceptable for cases that only ever signalled broken table data. Wrapping the whole methods in try and catch would be the alternative, but it would not know which column was at fault and would not fix the ordering.

Three places need the same checks, so they belong in small private static helpers: one for cutting out the name, one for resolving the type, one for finding a member's position. The name helper takes the separator as a parameter because the suffix uses a dot and typeString uses a colon. The helpers add no fields, so the serialized shape of the wrapper is unaffected.

Empty tables need care. In Refine the type is only looked up inside the row loop, and in ReplaceWithEnumNames a null type does no harm when there are no rows. A table without rows and with an unresolvable enum therefore passes both today. I keep the lookup inside the loop in Refine and resolve only when rows.Count is above zero in ReplaceWithEnumNames. RefineColumnsType calls GetNames even without rows, so it already fails there and goes on doing so, now with the clearer message.

ReplaceWithLinkNames has one comparable hole: referenceIndex picks a row in the linked container without any check. If the linked container has shrunk to 3 rows and ri is 5, container.rows[ri] throws a plain range error. Checking ri against zero and container.rows.Count first lets the message give the column, the row holding the link, the index 5, the container name and its 3 rows. Writing the cell unlinked instead would hide a broken reference, so it still fails.

Tests should pin down that a failed RefineColumnsType leaves title and typeString alone and that a repeat call succeeds once the type resolves. They should also check that an unknown member gives "-1" plus one warning, that a valid column converts exactly as before, that an empty table with an unknown type still goes through ReplaceWithEnumNames, and that the stale link message carries its index and row count. The conversion of valid cells does not change, so the container's own saving, which builds a wrapper and trims it, should not notice anything.

@@ -73,8 +73,7 @@
                 column.title = col;
                 if (compline.Length > 1) {
                     if (compline [1].StartsWith ("Enum")) {
-                        string[] enumline = compline [1].GetComponents ('.');
-                        column.typeString = "Enum:"+enumline[1];
+                        column.typeString = "Enum:"+ParseEnumName (columns [c].title, compline [1], '.');
                     } else {
                         column.typeString = "UnityEngine.Object";
                     }
@@ -105,11 +104,9 @@
                 if(localType.StartsWith("Enum")){
                     string[] compLine = localType.GetComponents(':');
                     if(compLine.Length > 1){
-                        System.Type type = TypeExtension.GetType(compLine[1]);
-                        string[] enumNames = System.Enum.GetNames(type);
-                        // An enum cell becomes its position in GetNames as a string; e.g. a name
-                        // at position 2 becomes "2", and a name not found becomes "-1".
-                        cell = enumNames.ToList().IndexOf(cell).ToString();
+                        System.Type type = ResolveEnumType (columns [c].title, compLine[1]);
+                        List<string> enumNames = System.Enum.GetNames(type).ToList();
+                        cell = EnumPosition (enumNames, cell, columns [c].title, r);
                     }
                 }
                 container.rows[r].cells[colIndex] = cell;
@@ -142,18 +139,22 @@
         container.columns.ForEach (c => {
             string[] compline = c.title.GetComponents (':');
             if (compline.Length > 1) {
-                c.title = compline [0];
+                string title = c.title;
 
                 if (compline [1].StartsWith("Enum")) {
-                    string[] enumline = compline [1].GetComponents ('.');
-                    c.typeString = "Enum:"+enumline[1];
-
-                    System.Type type = TypeExtension.GetType(enumline[1]);
+                    // Both lookups may throw, so they run while the title still has its suffix.
+                    string enumName = ParseEnumName (title, compline [1], '.');
+                    System.Type type = ResolveEnumType (title, enumName);
                     List<string> enumNames = new List<string>(System.Enum.GetNames(type));
-                    foreach(Row row in container.rows){
-                        row.cells[colIndex] = enumNames.IndexOf(row.cells[colIndex]).ToString();
+
+                    c.title = compline [0];
+                    c.typeString = "Enum:"+enumName;
+                    for (int r = 0; r < container.rows.Count; r++) {
+                        Row row = container.rows[r];
+                        row.cells[colIndex] = EnumPosition (enumNames, row.cells[colIndex], title, r);
                     }
                 } else {
+                    c.title = compline [0];
                     c.typeString = "UnityEngine.Object";
                 }
             }
@@ -169,11 +170,18 @@
     public void ReplaceWithEnumNames(){
         for(int c=0; c<columns.Count; c++){
             if(columns[c].typeString.StartsWith("Enum")){
-                string[] enumline = columns [c].typeString.GetComponents (':');
-                System.Type type = TypeExtension.GetType(enumline[1]);
-                columns[c].title = columns[c].title+":Enum."+enumline[1];
-                foreach(Row row in rows){
-                    row.cells[c] = System.Enum.GetName(type, row.cells[c].ToInt());
+                string title = columns[c].title;
+                string enumName = ParseEnumName (title, columns[c].typeString, ':');
+                // Without rows there is nothing to convert, so an unknown type does no harm.
+                System.Type type = rows.Count > 0 ? ResolveEnumType (title, enumName) : null;
+                columns[c].title = title+":Enum."+enumName;
+                for(int r=0; r<rows.Count; r++){
+                    string cell = rows[r].cells[c];
+                    string member = System.Enum.GetName(type, cell.ToInt());
+                    if(member == null){
+                        Debug.LogWarning (string.Format ("Column '{0}', row {1}: '{2}' has no member in enum '{3}'.", title, r, cell, enumName));
+                    }
+                    rows[r].cells[c] = member;
                 }
             }
         }
@@ -205,6 +213,9 @@
                             // 3 with primary column Id holding "sword" in a container named Items
                             // gives "sword:Items.Id".
                             int ri = row.referenceIndex[c];
+                            if(ri < 0 || ri >= container.rows.Count){
+                                throw new System.ArgumentException (string.Format ("Column '{0}', row {1}: linked row {2} does not exist in '{3}', which has {4} rows.", columns[c].title, rows.IndexOf(row), ri, referenceName, container.rows.Count));
+                            }
                             row.cells[c] = container.rows[ri].cells[refColumnIndex]+":"+referenceName+column;
                         }
                     }
@@ -212,6 +223,37 @@
                 this.columns[c].title = this.columns[c].title+":Ref";
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the enum type name that follows separator in text, e.g. "Enum.Kind" gives "Kind".
+    /// </summary>
+    private static string ParseEnumName (string title, string text, char separator) {
+        string[] enumline = text.GetComponents (separator);
+        if (enumline.Length < 2) {
+            throw new System.ArgumentException (string.Format ("Column '{0}': '{1}' names no enum type.", title, text));
+        }
+        return enumline[1];
+    }
+
+    private static System.Type ResolveEnumType (string title, string enumName) {
+        System.Type type = TypeExtension.GetType(enumName);
+        if (type == null || !type.IsEnum) {
+            throw new System.ArgumentException (string.Format ("Column '{0}': enum type '{1}' was not found or is not an enum.", title, enumName));
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// An enum cell becomes its position in GetNames as a string; e.g. a name at position 2
+    /// becomes "2", and a name not found becomes "-1" with a warning.
+    /// </summary>
+    private static string EnumPosition (List<string> enumNames, string cell, string title, int row) {
+        int position = enumNames.IndexOf(cell);
+        if (position < 0) {
+            Debug.LogWarning (string.Format ("Column '{0}', row {1}: '{2}' is not a member of the enum, stored as -1.", title, row, cell));
+        }
+        return position.ToString();
     }
 
     /// <summary>
